The dev command that starts a tailor class event always uses the id "test", so the event cannot be tried under the id of a real one. The started event is also fragile: the next schedule update replaces it with whatever the schedule holds, and nothing ends it on demand.

Developers should be able to start the event under an id they type in, have it survive schedule updates until its one-day period is over, and end it by command so the scheduled event applies again. The existing start command should stay as quick as it is today, and normal play must not change.

The start command builds an EventInfoRowV2 with the fixed id "test" and a period of one day from the current clock, hands it to SetEventInfo, runs UpdateEvent and opens the notice popup. That is enough to see an event running, but only ever that one. Rewards and the choice of popup are probably looked up by event id, so whatever is specific to a real event stays out of reach from this command.

The second weakness is in the handler for EventScheduleModule.EventInfoUpdated. It calls SetEventInfo with whatever GetActiveEvent returns for EVENT_TYPE, and it has no idea that the record in eventInfo came from a dev command. Say a developer starts "test" and the schedule then refreshes with nothing active for this type. GetActiveEvent gives null, eventInfo becomes null, and as the handler's own comment says, the next UpdateEvent or IsEventOn notices the removed event. The test event is gone through no action of the developer's. If the schedule does hold an event, that record takes over instead.

So the record a dev command creates has to be remembered apart from the record in effect. I add a devEventInfo field beside eventInfo, and a private RefreshEventInfo that decides which of the two sources applies. The handler calls that instead of going straight to the schedule. eventInfo remains the single value the rest of the module consults, and SetEventInfo remains the only way it changes, so the rule stated in its summary still holds. The summary does need rewording, because the record is no longer always the latest schedule record, and the opening comment of the file needs the same correction.

An alternative would be a flag that makes the handler return early while a dev event runs. It would be shorter, but the module would then need another route back to the schedule when the test is over. With a stored record, going back is only a matter of clearing it and refreshing. I also prefer not to push the fake record into EventScheduleModule, since other code probably relies on that module holding real schedule data.

A dev event must not hold the schedule off for ever. RefreshEventInfo therefore checks IsUntilPeriodFromClock against TimeModule.Now() and forgets the dev record once its period is over, after which GetActiveEvent is used again. This check runs only on a refresh, so a scheduled event comes back with the first schedule update after the dev event's day has passed, or at once through the new end command. For a test tool that seems sufficient.

For the id, I keep the present command as it is to use: one action, id "test", no questions. A second command asks for the id through InputDialog, in the way the win-count command right after it already does, and stops if the dialog is cancelled or left empty. Both go through StartDevEvent, which holds the record construction that sits in the first command today. Asking for the id in the existing command would cost a dialog every time someone only wants the quick start.

As an example, take the id "tailorClassEvent021". Today there is no way to enter it, and the only record that can be made has the id "test". With the new command the record carries "tailorClassEvent021", begins now and ends a day later, and UpdateEvent sees that id. If a schedule update then arrives with no active event, the present handler would set eventInfo to null, whereas RefreshEventInfo finds devEventInfo still within its period and sets the same record again.

Typing the id that is already stored deserves a thought. While the record in effect is within its period, UpdateEvent resets only when the ids differ, so the same id carries on with its stored progress. I leave that alone, because it lets someone prolong an event they are in the middle of testing, and I say so in the comment. Starting under a different id discards the stored progress, as "test" already does today. Using a real id may also produce reward grants under that event's own keys, so it probably belongs on a test account.

The end command does nothing when no dev event is remembered, so it cannot wipe the progress of a scheduled event by accident. Otherwise it clears the record, refreshes from the schedule and runs UpdateEvent, which either resets the state or moves on to the scheduled event. In normal play devEventInfo is always null, the expiry check is skipped, and SetEventInfo receives exactly what GetActiveEvent returns, as now. The stage success code and the town menu go on calling the same public members with the same arguments.

A test should pin down the choice of source: with a dev event in its period, EventInfoUpdated leaves its id in effect; with an expired one, the schedule's record is taken. It should also check that ending the dev event with an empty schedule clears the stored id, and that the end command leaves a scheduled event untouched when no dev event was started.

@@ -1,6 +1,7 @@
 /*
- * Runs a repeating win-count event: the active event record comes from EventScheduleModule, while
- * the joined event id, cycle sequence and win count are kept in StashStorage. Callers add wins
+ * Runs a repeating win-count event: the active event record comes from EventScheduleModule (a dev
+ * command can put a test event in its place), while the joined event id, cycle sequence and win
+ * count are kept in StashStorage. Callers add wins
  * through AddWinCount, and reaching 2, 6 or 12 wins grants reward index 1, 2 or 3. UpdateEvent and
  * Reset keep the stored id in step with the scheduled event, dispatching Begin or End as it
  * changes, and start a new cycle once 12 wins are reached. Per-stage flags are cleared on
@@ -30,10 +31,15 @@
 		[Injection]
 		private EventScheduleModule eventScheduleModule = null;
 		/// <summary>
-		/// Latest schedule record for this event type, or null when none is active; it changes only
-		/// through SetEventInfo.
+		/// Record in effect for this event type, either the dev event or the latest schedule record,
+		/// or null when there is none; it changes only through SetEventInfo.
 		/// </summary>
 		private EventInfoRowV2 eventInfo = null;
+		/// <summary>
+		/// Event started by a dev command, or null; while its period lasts it takes precedence over
+		/// the schedule.
+		/// </summary>
+		private EventInfoRowV2 devEventInfo = null;
 
 		public string TailorClassEventId
 		{
@@ -70,9 +76,9 @@
 		[Handler]
 		private void Hanler(EventScheduleModule.EventInfoUpdated msg)
 		{
-			// Re-read on every schedule update, so a changed or removed event is noticed by the
-			// next UpdateEvent or IsEventOn.
-			this.SetEventInfo(eventScheduleModule.GetActiveEvent(EVENT_TYPE));
+			// Refreshed on every schedule update, so a changed or removed event is noticed by the
+			// next UpdateEvent or IsEventOn. A running dev event stays in effect.
+			this.RefreshEventInfo();
 		}
 
 		[Handler]
@@ -340,6 +346,17 @@
 			new End().Dispatch();
 		}
 
+		private void RefreshEventInfo()
+		{
+			// A dev event whose period is over gives way to the schedule again.
+			if (this.devEventInfo is object && this.devEventInfo.IsUntilPeriodFromClock(TimeModule.Now()) == false)
+			{
+				this.devEventInfo = null;
+			}
+
+			this.SetEventInfo(this.devEventInfo ?? this.eventScheduleModule.GetActiveEvent(EVENT_TYPE));
+		}
+
 		private void SetEventInfo(EventInfoRowV2 rawData)
 		{
 			this.eventInfo = rawData;
@@ -383,22 +400,56 @@
 		[DevCommand("MT", "옷감 이벤트 개시")]
 		private void StartTailorEventDevCommand()
 		{
+			this.StartDevEvent("test");
+		}
+
+		[DevCommand("MT", "옷감 이벤트 개시 (ID 지정)")]
+		private IEnumerator StartTailorEventWithIdDevCommand()
+		{
+			var dialog = InputDialog.Show("옷감 이벤트 개시", "이벤트 ID", "확인", "취소", DialogOptions.AutoClose);
+			yield return dialog.WaitForClose();
+
+			if (dialog.IsConfirmed == false || dialog.Input.IsNullOrEmpty())
+			{
+				yield break;
+			}
+
+			this.StartDevEvent(dialog.Input);
+		}
+
+		[DevCommand("MT", "옷감 이벤트 종료")]
+		private void StopTailorEventDevCommand()
+		{
+			// Only a dev event is ended here; a scheduled one keeps its progress.
+			if (this.devEventInfo is null)
+			{
+				return;
+			}
+
+			this.devEventInfo = null;
+			this.RefreshEventInfo();
+			this.UpdateEvent();
+		}
+
+		private void StartDevEvent(string eventId)
+		{
 			bool isClockMode = true;
 			// 등록한 날짜로부터 1일.
 			var currentClock = isClockMode ? TimeModule.Now() : TimeModule.UtcNow();
 
-			SetEventInfo(new EventInfoRowV2()
+			this.devEventInfo = new EventInfoRowV2()
 			{
 				Active = true,
 				Type = EVENT_TYPE,
-				Id = "test",
+				Id = eventId,
 				Begin = currentClock,
 				End = currentClock.AddDays(1),
 				IsClockTime = isClockMode,
-			});
-
-			// The "test" id differs from the stored one, so UpdateEvent resets and then starts it,
-			// if a StageProgressModule is registered.
+			};
+			this.SetEventInfo(this.devEventInfo);
+
+			// When the id differs from the stored one, UpdateEvent resets and then starts it, if a
+			// StageProgressModule is registered; the same id carries on with its stored progress.
 			UpdateEvent();
 
 			Chore.Execute(NoticePopup, false);
